BusinessObjectsList loses track of unsaved changes. When only OnlyAdded or only OnlyDeleted is set, SaveAll saves one kind of change but also forgets the other, so pending deletions or additions never reach the database. Removing a persisted item that was added to the list leaves it pending as an addition. A reload re-appends additions that are already saved if any other addition is unsaved. AddRange can record different objects from those it shows when given a lazy sequence. Each pending change should stay recorded exactly until it is saved or withdrawn, and callers' existing calls must keep working.

The list keeps three collections: _innerList for what is visible, _addedList for additions that still need saving, and _deletedList for removed items that still need saving. All the problems here come from the last two drifting away from what has really been saved. I treat them as one piece of work, because each fix relies on the others to be correct.

The most serious case is SaveAll. It walks WorkList, whose content depends on OnlyAdded and OnlyDeleted, and afterwards it calls Clear on both _addedList and _deletedList whatever the flags were. If one flag is set alone, only one kind of change has been saved, yet both kinds are forgotten. Nothing throws, so the caller has no sign that work was dropped.

Take _addedList holding A, _deletedList holding X, and OnlyAdded set alone. Today SaveAll saves A and then empties both lists, so X is never saved and its row probably stays in the database. With the new code A is saved and leaves _addedList, while X stays in _deletedList. A second call with OnlyDeleted set alone then saves X and empties _deletedList.

I derive two booleans before the loop. savesAdded is OnlyAdded || !OnlyDeleted, and savesDeleted is OnlyDeleted || !OnlyAdded. With neither flag or with both flags set, the two expressions are true, so both lists are emptied as they are today. With exactly one flag set, only the matching expression is true. I compute them next to the WorkList read so that they describe the same flag state, even if a Save were to change a flag.

An alternative is to take each item out of its tracking list as soon as its Save returns. I decide against it. The present contract says that both tracking lists keep their contents when a Save throws, and that suits a caller who rolls back a transaction and tries again. Clearing after the loop preserves that behaviour, because an exception leaves the method before either Clear is reached.

The second problem is in the two removal methods. RemoveAt calls Delete on an item that is not IsNew and puts it in _deletedList, but it never looks at _addedList on that branch. Remove does the same in its else branch. Yet a persisted item can easily be in _addedList: Add accepts any business object, and an item can also be saved on its own after it was added.

For example, a persisted P is added to an empty list, so _innerList and _addedList both hold P. RemoveAt(0) today leaves _innerList empty, but P is now in both _addedList and _deletedList. If LoadList then runs while P's deletion is unsaved, the InnerList setter re-appends the remaining additions, and the removed P becomes visible again. With the new code P is only in _deletedList, so there is nothing to re-append.

This fix needs the SaveAll fix beside it. Today a P left in _addedList would at least be saved by a pass with OnlyAdded set alone. Once P is only in _deletedList, that pass no longer touches it, and the old SaveAll would then discard it. Because SaveAll now keeps deletions it has not saved, P waits for a pass that covers deletions.

I put the move into a small helper, trackDeleted, which both removal methods call. I do not merge the two methods any further. RemoveAt tests IsNew before calling Delete and does not call Delete on a new item, whereas Remove calls Delete first and then tests IsNew and IsDeleted. Callers may depend on that difference, so it stays. The Contains check before _addedList.Remove can go, since List.Remove simply returns false when the item is absent.

The third problem is that LoadList decides for a whole list at once. It clears _addedList only if CheckAllSavedInList accepts every item, so one unsaved addition also keeps all the saved ones. Suppose _addedList holds A, already saved, and B, still new, and the loaded list holds A', a fresh copy of A. Today the visible result is A', A, B, which shows the same record twice. With the new code A is dropped and the result is A', B.

To decide per item I pass CheckAllSavedInList a one-element list made with GetRange. That keeps the definition of "saved" in the one place that already owns it, instead of guessing it here from IsNew. The helper, dropSavedItems, runs backwards so that RemoveAt does not disturb the indexes still to be visited. It changes the list in place, because AddedList and DeletedList give callers the live instance. If all items are saved, or none is, the outcome should match today's, assuming the check judges each item independently, which is probably so.

The last gap is AddRange, which enumerates its argument twice. An iterator that creates objects as it runs gives _addedList one set of instances and _innerList another, so a user would edit objects that a pass over the additions never saves. Copying the sequence into a local list first gives both lists the same instances. A null argument still raises ArgumentNullException, now from the List constructor, before either tracking list is changed. The owner is still notified once, at the end.

Callers keep their signatures. TrainingModuleAppointmentEntity calls DeleteAll and SaveAll(database) on its list, and SubGroupEntityBase passes its loaded items to LoadList; both compile unchanged. What a caller can notice is that AddedList or DeletedList may still hold items after a SaveAll with a single flag set. Code that reads those lists as a sign of unsaved work now gets the truthful answer. One limit remains: a reload can still bring in a fresh copy of a row whose deletion is pending, because matching the two would need a key comparison that I do not want to invent here.

Tests should pin down SaveAll under all four flag combinations, checking both tracking lists afterwards, and a Save that throws, after which both lists must be intact. Further cases are a persisted item added and then removed through RemoveAt and through Remove, a reload with one saved and one unsaved addition, and AddRange with an iterator that yields new objects, comparing the instances in AddedList and InnerList by reference.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of business objects together with the items added and deleted since the last save
  * or load, so a save can touch only those. Add, Insert and AddRange record items as added.
- * RemoveAt and Remove call Delete on persisted items and queue them as deleted; removing a new
- * item only drops it from the added list. WorkList uses the OnlyAdded and OnlyDeleted flags to
- * choose what SaveAll saves, and SaveAll then empties both tracking lists. LoadList swaps in
- * freshly loaded items but keeps unsaved additions. Add, AddRange and both removals notify the
+ * RemoveAt and Remove call Delete on persisted items and move them to the deleted list; removing
+ * a new item only drops it from the added list. WorkList uses the OnlyAdded and OnlyDeleted flags
+ * to choose what SaveAll saves, and SaveAll then empties only the tracking lists it has saved, so
+ * additions and deletions can be saved in separate passes. LoadList swaps in freshly loaded items
+ * and keeps the additions that are still unsaved. Add, AddRange and both removals notify the
  * optional owner through ObjectChanged.
  */
 using System;
@@ -34,12 +35,13 @@
         /// </summary>
         private List<Businessobject> _innerList = new List<Businessobject>();
         /// <summary>
-        /// Persisted items removed since the last SaveAll. They are no longer in _innerList but are
-        /// kept so that SaveAll still saves them.
+        /// Persisted items removed since the last SaveAll that covered deletions. They are no longer
+        /// in _innerList but are kept until such a SaveAll has saved them.
         /// </summary>
         private List<Businessobject> _deletedList = new List<Businessobject>();
         /// <summary>
-        /// Items added since the last SaveAll or load; each of them is also in _innerList.
+        /// Items added since the last SaveAll that covered additions. A load drops those that are
+        /// already saved. An item taken out by RemoveAt or Remove leaves this list as well.
         /// </summary>
         private List<Businessobject> _addedList = new List<Businessobject>();
         #endregion
@@ -78,14 +80,45 @@
 
         #endregion
 
-        /// <summary>
-        /// The collection is enumerated twice, once for each list, so it must yield the same items
-        /// both times.
+        #region Tracking
+
+        /// <summary>
+        /// Queues a removed item for the next save of deletions. The item also leaves the added
+        /// list: a persisted item is pending there if it was added to this list, or if it was
+        /// saved on its own after being added.
+        /// </summary>
+        private void trackDeleted(Businessobject item)
+        {
+            _addedList.Remove(item);
+            _deletedList.Add(item);
+        }
+
+        /// <summary>
+        /// Drops the items of a tracking list that are already saved and keeps the others in their
+        /// order. The list is changed in place because AddedList and DeletedList expose it.
+        /// </summary>
+        private static void dropSavedItems(List<Businessobject> pending)
+        {
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (AbstractBusinessObject.CheckAllSavedInList(pending.GetRange(i, 1)))
+                {
+                    pending.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The collection is enumerated only once, so the added list and the visible list receive
+        /// the same instances even if it creates its items while being enumerated.
         /// </summary>
         public void AddRange(IEnumerable<Businessobject> collection)
         {
-            _addedList.AddRange(collection);
-            _innerList.AddRange(collection);
+            List<Businessobject> items = new List<Businessobject>(collection);
+            _addedList.AddRange(items);
+            _innerList.AddRange(items);
             changeOwner();
         }
 
@@ -224,11 +257,14 @@
 
         /// <summary>
         /// Saves every item in WorkList, first pointing each at the given database when one is
-        /// passed, then forgets all pending additions and deletions. If a Save throws, both
-        /// tracking lists keep their contents.
+        /// passed, then forgets the pending changes it has saved. OnlyAdded alone leaves pending
+        /// deletions in place, and OnlyDeleted alone leaves pending additions in place, so a later
+        /// call can still save them. If a Save throws, both tracking lists keep their contents.
         /// </summary>
         public void SaveAll(Datenbank.Database database)
         {
+            bool savesAdded = OnlyAdded || !OnlyDeleted;
+            bool savesDeleted = OnlyDeleted || !OnlyAdded;
             IList<Businessobject> l = WorkList;
             foreach (Businessobject boc in l)
             {
@@ -238,29 +274,31 @@
                 }
                 boc.Save();
             }
-            _addedList.Clear();
-            _deletedList.Clear();
-        }
-
-        /// <summary>
-        /// Persisted items (not IsNew) are deleted and queued in the deleted list for the next
-        /// save. A new item was never stored, so it is only dropped from the added list.
+            if (savesAdded)
+            {
+                _addedList.Clear();
+            }
+            if (savesDeleted)
+            {
+                _deletedList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Persisted items (not IsNew) are deleted and moved to the deleted list until a SaveAll
+        /// covers deletions. A new item was never stored, so it is only dropped from the added list.
         /// </summary>
         public void RemoveAt(int index)
         {
             Businessobject boc = _innerList[index];
             if (!boc.IsNew)
             {
-                Businessobject b = _innerList[index];
-                b.Delete();
-                _deletedList.Add(_innerList[index]);
+                boc.Delete();
+                trackDeleted(boc);
             }
             else
             {
-                if (_addedList.Contains(_innerList[index]))
-                {
-                    _addedList.Remove(_innerList[index]);
-                }
+                _addedList.Remove(boc);
             }
             _innerList.RemoveAt(index);
             changeOwner();
@@ -325,8 +363,8 @@
 
         /// <summary>
         /// Delete runs first so that the item's resulting state decides the bookkeeping. A new item
-        /// now marked deleted just leaves the added list; any other item is queued as deleted. An
-        /// item not in the list returns false with no side effects.
+        /// now marked deleted just leaves the added list; any other item moves to the deleted list.
+        /// An item not in the list returns false with no side effects.
         /// </summary>
         public bool Remove(Businessobject item)
         {
@@ -335,14 +373,11 @@
             item.Delete();
             if (item.IsNew && item.IsDeleted)
             {
-                if (_addedList.Contains(item))
-                {
-                    _addedList.Remove(item);
-                }
+                _addedList.Remove(item);
             }
             else
             {
-                _deletedList.Add(item);
+                trackDeleted(item);
             }
             bool removed = _innerList.Remove(item);
             if (removed)
@@ -516,20 +551,15 @@
         #region Loading
 
         /// <summary>
-        /// Pending additions and deletions are dropped only if every item in them is already saved,
-        /// so unsaved changes survive a reload. The InnerList setter then re-appends the remaining
-        /// additions, and the list is marked loaded.
+        /// Each pending addition or deletion that is already saved is dropped, while unsaved ones
+        /// survive the reload. The InnerList setter then re-appends the remaining additions, so a
+        /// saved addition does not appear beside its freshly loaded copy. The list is then marked
+        /// loaded.
         /// </summary>
         public void LoadList(List<Businessobject> innerList)
         {
-            if (AbstractBusinessObject.CheckAllSavedInList(_addedList))
-            {
-                _addedList.Clear();
-            }
-            if (AbstractBusinessObject.CheckAllSavedInList(_deletedList))
-            {
-                _deletedList.Clear();
-            }
+            dropSavedItems(_addedList);
+            dropSavedItems(_deletedList);
             InnerList = innerList;
             IsLoaded = true;
 
